A guard magic's main effect does not end up where its position setting says, although the sub-effects of the same action do. With SELF_WITH it is left behind when the guarding character moves. With SELF_STAY or a target-relative setting it misses the final correction, including the FX adjustment for enemies. Settings that only write coordinates are also read in a different space. For every position type that does not travel to the target, the main guard effect should be placed by the same rules as a sub-effect. Sub-effects must look exactly as they do now, and travelling types need no flight for guards.

The guard handler instantiates the magic's FX, keeps it in _mainEffect, hands it to SetEffectPosition with the magic's EFXPOS and then plays it. Nothing adjusts the instance afterwards. The sub-effect handler also goes through SetEffectPosition, but it follows that with a second round of placement written inline. So one position value has two meanings, depending on which animation event spawned the particle.

The cause is how SetEffectPosition ends. Its closing comment says that every position but TARGET_WITH is moved under BattleManager, with the world position kept, so the effect no longer follows the character it was placed against. For SELF_WITH that defeats the purpose of the setting. Event_Effect_Sub makes up for it by attaching the effect to this character again at local zero, and the guard path has no such step.

Following the character is not the only thing lost. The inline part also moves SELF_STAY to this character's world position. For TARGET, TARGET_OVER, TARGET_RANDOM and TARGET_WITH on an enemy it adds FXadjustX and FXadjustY, with another 15 taken off the height for LL enemies. A main guard effect on an enemy gets none of this, so on a large enemy it probably sits visibly off from the sub-effect meant to accompany it.

A quieter difference is the parent at the moment of placement. The guard instance comes from Instantiate without a parent and goes straight into SetEffectPosition. The summary there says that the *_STAY and RANGE cases only set coordinates, and for an object without a parent, local coordinates are world coordinates. Sub-effects start out under BattleManager, so the same numbers are read in its space.

The tempting fix is to make SetEffectPosition do the whole job. I decide against that because BattleActionManager is a partial class, and other parts of it probably call this method for ordinary attack effects. Changing what it leaves behind would move effects that nobody asked to move, and checking each of them means going through content rather than code. I leave its statements alone and only extend its comments.

Copying the inline block into the guard handler would also work, but it would leave two copies of the enemy adjustment and the LL rule to keep in step. Instead I move that block into a private method, FinishEffectPosition, which takes the position type and the effect object. Both handlers call it after SetEffectPosition, so the two meanings of a position value become one.

In Event_Effect_Sub the switch keeps its homing case, and the other three cases become a default that calls the new method. SELF_TO_TARGET also reaches that default, which is harmless: neither switch inside FinishEffectPosition has a case for it, so its parent, position and running tween are untouched. Homing never gets there, and it was not among the adjusted types before either.

The enemy adjustment values are currently read at the top of Event_Effect_Sub whenever the target is an enemy, even for a type that never uses them. I read them inside the target-relative cases instead. For those types the arithmetic is the same. For types such as SELF or NEAR the handler simply stops looking up the enemy's adjustment. The order within a sub-effect also holds, because the call stands where the inline placement stands now.

For the guard I attach the instance under BattleManager with worldPositionStays false before calling SetEffectPosition, then finish the position, and only then reach the existing Play call. The effect is therefore in its final place before the first particle appears. The variable ef and _mainEffect refer to the same object throughout, so whatever later uses _mainEffect still holds the right instance.

Take an enemy target with FXadjustX 40 and FXadjustY 30, and a guard FX set to TARGET whose unadjusted place comes out at (-100, 10) under BattleManager. Today it stays at (-100, 10). With the shared placement it lands at (-60, 40), exactly where a sub-effect with the same setting goes. If that enemy is LL, the vertical shift is 30 minus 15, so it lands at (-60, 25). A player target gets no shift in either case.

The coordinate space shows up in a second example. Suppose BattleManager sits at world (400, 300) with no scale or rotation, and a coordinate-only case writes (10, 20). On the unparented guard instance that is world (10, 20), which becomes (-390, -280) once it is moved under BattleManager. Attached first, it is local (10, 20), or world (410, 320). If BattleManager is at the origin with unit scale, the two agree, which may be why the difference is easy to miss.

The travelling types are the deliberate gap. A sub-effect has its flight time in effect_subs_selftotargetwait, and the main guard effect has no matching value in this handler, so I would have to invent a duration. I leave SELF_TO_TARGET and SELF_TO_TARGET_HORMING without movement for guards and say so in the handler's summary. Their resting point can still shift a little, because the prefab's own offset is now read under BattleManager.

Two things still need checking outside this logic. A SELF_WITH guard effect becomes a child of the guarding character, so it is hidden or destroyed along with that character; sub-effects already behave this way, and the code that cleans up _mainEffect probably copes, but I want to confirm it. I also want to confirm that _fxSeq points at the intended enemy during a guard, since TARGET_OVER and TARGET_RANDOM now read BCHARENEMYs through it in the guard path.

A play mode test should spawn the same prefab through both events for each type that does not travel and compare parent and local position. It should move the guarding character after a SELF_WITH spawn and expect the effect to move with it. It should cover an ordinary enemy, an LL enemy and a player target, with BattleManager away from the origin so that the parenting order matters. For sub-effects it should pin today's positions, including the start point of a homing shot, since that handler is meant to look no different.

@@ -260,13 +260,6 @@
 			{
 				return;
 			}
-			float adjustY = 0f;
-			float adjustX = 0f;
-			if (_eFXTARGETCHARATYPE == ECHARATYPE.ENEMY)
-			{
-				adjustX = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq].GetComponent<BattleActionManager>().charaData.enemyData.FXadjustX;
-				adjustY = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq].GetComponent<BattleActionManager>().charaData.enemyData.FXadjustY;
-			}
 			GameObject gameObject = UnityEngine.Object.Instantiate(effect_subs_fx[fxI]);
 			// A default SE of NONE selects the custom clip from effect_subs_se. Otherwise the clip
 			// is taken from the audio master by ID. If no master clip has that ID, _actClip keeps
@@ -325,46 +318,10 @@
 				gameObject.transform.DOPath(homingPath, effect_subs_selftotargetwait[fxI], PathType.CatmullRom);
 				break;
 			}
-			// These cases re-place effects that SetEffectPosition has already handled. SELF_STAY
-			// moves to this character's world position, and the WITH cases attach the effect to
-			// this character or the target at local zero.
-			case EFXPOS.SELF_STAY:
-				gameObject.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.gameObject.transform);
-				gameObject.transform.position = new Vector3(GetComponent<RectTransform>().position.x, GetComponent<RectTransform>().position.y);
-				break;
-			case EFXPOS.SELF_WITH:
-				gameObject.transform.SetParent(base.gameObject.transform);
-				gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-				break;
-			case EFXPOS.TARGET_WITH:
-				if (_eFXTARGETCHARATYPE == ECHARATYPE.PLAYER)
-				{
-					gameObject.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.BCHARs[_fxSeq].GetComponent<Transform>(), worldPositionStays: false);
-				}
-				else
-				{
-					gameObject.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq].GetComponent<Transform>(), worldPositionStays: false);
-				}
-				gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-				break;
-			}
-			// Target-relative effects on enemies are shifted by the enemy's FX adjustment. LL-size
-			// enemies move a further 15 down, so FXadjustY 30 becomes 15.
-			if (_eFXTARGETCHARATYPE == ECHARATYPE.ENEMY)
-			{
-				switch (effect_subs_pos[fxI])
-				{
-				case EFXPOS.TARGET:
-				case EFXPOS.TARGET_OVER:
-				case EFXPOS.TARGET_RANDOM:
-				case EFXPOS.TARGET_WITH:
-					if (SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq].GetComponent<BattleActionManager>().charaData.enemyData.eSIZE == ESIZE.LL)
-					{
-						adjustY -= 15f;
-					}
-					gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + adjustX, gameObject.transform.localPosition.y + adjustY);
-					break;
-				}
+			// SELF_TO_TARGET also comes here, and FinishEffectPosition leaves it as it is.
+			default:
+				FinishEffectPosition(effect_subs_pos[fxI], gameObject);
+				break;
 			}
 			// The sound only starts if a clip was resolved above, either a non-null custom clip or
 			// a master ID that exists. This is the same test used to choose _actClip.
@@ -392,7 +349,8 @@
 		/// Places ef for the given position type. NEAR, SELF, SELF_FOOT, SELF_LEFT and TARGET
 		/// parent it to this character or the target with a fixed local offset. The *_STAY and
 		/// RANGE cases only set coordinates. The SELF_TO_TARGET cases leave ef in place and only
-		/// output the target point. The adjusty parameter is not read.
+		/// output the target point. The adjusty parameter is not read. The *_STAY and RANGE
+		/// coordinates are local, so ef should already be under BattleManager.
 		/// </summary>
 		private void SetEffectPosition(EFXPOS eFXPOS, ref GameObject ef, ref Vector3 selfttotargetPOS, float adjusty = 0f)
 		{
@@ -473,7 +431,8 @@
 			// Every position but TARGET_WITH is then moved under BattleManager. The one-argument
 			// SetParent keeps the world position, so an effect placed relative to a character
 			// stays where it was placed but no longer follows that character. Scale is reset to 1
-			// and local z to 0. TARGET_WITH effects stay attached to their target.
+			// and local z to 0. TARGET_WITH effects stay attached to their target. SELF_WITH
+			// effects are attached to this character again by FinishEffectPosition.
 			if (eFXPOS != EFXPOS.TARGET_WITH)
 			{
 				ef.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.gameObject.transform);
@@ -485,8 +444,56 @@
 		}
 
 		/// <summary>
-		/// Animation event for a guard action. It spawns the magic's main FX if there is one and
-		/// plays its sound. It adds a guard buff copied from the BD_GUARD master entry, with TURN
+		/// Completes the placement that SetEffectPosition begins, for sub-effects and the main guard
+		/// effect alike. SELF_STAY moves to this character's world position, and the WITH types are
+		/// attached to this character or the target at local zero. Target-relative effects on
+		/// enemies are then shifted by the enemy's FX adjustment. Other types are left as they are.
+		/// </summary>
+		private void FinishEffectPosition(EFXPOS eFXPOS, GameObject ef)
+		{
+			switch (eFXPOS)
+			{
+			case EFXPOS.SELF_STAY:
+				ef.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.gameObject.transform);
+				ef.transform.position = new Vector3(GetComponent<RectTransform>().position.x, GetComponent<RectTransform>().position.y);
+				break;
+			case EFXPOS.SELF_WITH:
+				ef.transform.SetParent(base.gameObject.transform);
+				ef.transform.localPosition = new Vector3(0f, 0f, 0f);
+				break;
+			case EFXPOS.TARGET_WITH:
+				Transform targetTransform = ((_eFXTARGETCHARATYPE == ECHARATYPE.PLAYER) ? SingletonMonoBehaviour<BattleManager>.Ins.BCHARs[_fxSeq].GetComponent<Transform>() : SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq].GetComponent<Transform>());
+				ef.transform.SetParent(targetTransform, worldPositionStays: false);
+				ef.transform.localPosition = new Vector3(0f, 0f, 0f);
+				break;
+			}
+			if (_eFXTARGETCHARATYPE != ECHARATYPE.ENEMY)
+			{
+				return;
+			}
+			switch (eFXPOS)
+			{
+			case EFXPOS.TARGET:
+			case EFXPOS.TARGET_OVER:
+			case EFXPOS.TARGET_RANDOM:
+			case EFXPOS.TARGET_WITH:
+				BattleActionManager targetEnemy = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs[_fxSeq].GetComponent<BattleActionManager>();
+				float adjustX = targetEnemy.charaData.enemyData.FXadjustX;
+				float adjustY = targetEnemy.charaData.enemyData.FXadjustY;
+				// LL-size enemies move a further 15 down, so FXadjustY 30 becomes 15.
+				if (targetEnemy.charaData.enemyData.eSIZE == ESIZE.LL)
+				{
+					adjustY -= 15f;
+				}
+				ef.transform.localPosition = new Vector3(ef.transform.localPosition.x + adjustX, ef.transform.localPosition.y + adjustY);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Animation event for a guard action. It spawns the magic's main FX if there is one, places
+		/// it like a sub-effect (though it never travels to the target) and plays its sound.
+		/// It adds a guard buff copied from the BD_GUARD master entry, with TURN
 		/// set from GUARDCOUNT and Value from CalcBasePower, then pops that buff's name 40 units
 		/// up. It may also apply a singular buff, refreshes the status UI and records the guard in
 		/// charaData.GuardMagic.
@@ -504,8 +511,12 @@
 			{
 				_mainEffect = UnityEngine.Object.Instantiate(_currentMagic.FX);
 				GameObject ef = _mainEffect;
+				// Attached under BattleManager first, as sub-effects are, so that local coordinates
+				// mean the same for both.
+				ef.transform.SetParent(SingletonMonoBehaviour<BattleManager>.Ins.gameObject.transform, worldPositionStays: false);
 				Vector3 selfttotargetPOS = default(Vector3);
 				SetEffectPosition(_currentMagic.EFXPOS, ref ef, ref selfttotargetPOS);
+				FinishEffectPosition(_currentMagic.EFXPOS, ef);
 				ef.GetComponent<ParticleSystem>().Play();
 			}
 			if (_currentMagic.SE_DEFAULT == ESE.NONE)
